Tree node tooltips hide part of a node's status. When children have errors or warnings, most nodes show only the child counts and say nothing about their own condition, and a VM manager mentions its own status only if it is in error. Elsewhere only one status text appears even when several flags are set, so a failed server does not say whether it is powered on. The tooltip should name every condition that holds, main one first and none repeated, and mention a node's own error, warning, maintenance, execution, lost or delete-pending state beside child counts. Icons must not change.

The tooltip is assembled in two layers. GetTreeNodeToolTip decides whether a node's own status is mentioned at all and adds the child counts, while GetTooltipByNodeStatus turns a NodeStatus into text. Information is lost in both layers, and the losses compound: even where the first layer asks for the status, the second hands back a single text wrapped as " [text] ".

The first loss is in the branch for nodes whose summary has Error or Warning above zero. A VMS node always describes its own status there. A VM manager does so only when its own Error bit is set. Any other type goes straight to the string that formats the counts. A group under maintenance with some failing children therefore looks exactly like a group with the same children and no condition of its own.

Take a multi-status group whose status is Maintenance, with a summary of Error 0 and Warning 3. Today its tooltip is " [<error text>:0] [<warning text>:3]", and maintenance appears nowhere. I want it to read " [<maintenance text>] [<error text>:0] [<warning text>:3]", so the reader can tell the node's own condition apart from trouble below it. A VM manager in Maintenance has the same gap, because its test looks at the Error bit alone.

The second loss is in GetTooltipByNodeStatus. NodeStatus is tested bit by bit, so one value can carry several conditions, yet the method keeps one toolTip string and returns only that. Its summary says it follows the same priority as the icon. A priority makes sense for an icon, since only one picture fits, but text has room for more than the winner.

For that method, a status with both Error and PowerOn shows the gap best. Only one text comes out today, and by the described priority it is probably the error text, giving " [<error text>] ". With the new code the same value gives " [<error text>, <power-on text>] ". Whether a broken machine is still running is often the next thing an operator wants to know, and the flag is already there to answer it.

I keep the existing selection of the leading text and extend what happens after it. Replacing the whole chain with a table is tempting, but the chain already encodes which text comes first, and the Unknown fallback when nothing matches. Rewriting it would put that order at risk for no visible gain. Starting a list with the chosen text and then offering the remaining flags in turn keeps the first word of every tooltip as it is now.

Repeats are the main hazard in this approach, because the leading text is offered again when its own flag is tested. Lost and DeletePending also share the Warning text, so a status with Warning and Lost would otherwise say it twice. AddStatusText therefore compares the localized text with what is already in the list and skips a match. Comparing the text rather than the flag is deliberate, since it is the words that the user would see doubled.

Normal is not offered as a follow-on text. It is not a condition worth adding once something else leads, and a node that is Normal and PowerOn would otherwise become wordier without saying more. If Normal itself leads and another condition is set, that condition now follows it. For power, PowerSuspend is offered only when PowerOn is absent, so the method never adds two power states together.

For the child-problem branch I need a rule for when the node's own status deserves space. Printing it always would put a normal text next to error counts on every healthy group, which reads like a contradiction. HasNotableStatus therefore accepts Error, Warning, Maintenance, Execute, Lost and DeletePending. Managers use it in place of the bare Error test, so an erroring manager still qualifies, and a manager with none of these flags still shows just the counts.

Other node types get an additional branch under the same condition. It cannot simply call GetTooltipByNodeStatus, because software items and single-status types have their own, narrower rules. Those rules are written out twice today, once for a summary without problems and once for no summary. A third copy would be an invitation to drift, so I move the decision into GetOwnStatusToolTip and let all three paths ask it.

That helper preserves the family behaviour. A multi-status type gets the full status text, a two-status type gets the Warning text when DeletePending is set, and anything else gets an empty string. A single-status type with failing children thus keeps its plain counts even if its Error bit is set. A two-status item that is DeletePending and has failing children does gain its text, which fits the request.

Spacing needs a little care. The status text ends with a space and the counts begin with one, so joining them directly leaves two. I trim the end of the status text in the new branch only. The VMS and manager paths put the owned-VM wording between the pieces and already have their own spacing, so I leave those formats alone. Several conditions share one pair of brackets, separated by commas, which keeps the status visibly distinct from the bracketed counts.

The public methods keep their signatures, and the code that takes TreeIcons from GetTreeResource or builds nodes through CreateTreeNode compiles as before. What changes for users is the tooltip text, which becomes longer when several flags are set. All the resource keys I pass are probably already used by the existing selection, so no new message should be required, though it is worth confirming that each one exists in every language. The only new import is System.Collections.Generic, for the list. The two comments describing the old rules also have to be corrected.

Tests should pin down the leading text first: a status of Normal alone still gives just the normal text, and one with no known flag still gives the unknown text. Then come Error with PowerOn, Warning with Lost to prove the warning text appears once, and both power flags together. For the counts branch I would check the group in Maintenance with Error 0 and Warning 3, a manager in Warning, a healthy manager that shows only counts, and a single-status type whose Error bit is set. Since texts come from global resources, such tests need a web context with the messages available.

@@ -15,6 +15,7 @@
 using Spring.Context;
 using Spring.Objects.Factory;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -566,8 +567,8 @@
                 // 是组，台式机，笔记本电脑，VMS，VM Manager的节点并且子节点有异常或警告的情况
                 if (summary.Error > 0 || summary.Warning > 0)
                 {
-                    // With child errors or warnings, only VMS and VM-manager nodes describe their
-                    // own status: VMS always, managers only when their own Error bit is set. Every
+                    // With child errors or warnings, VMS nodes always describe their own status.
+                    // Managers and all other nodes do so only when HasNotableStatus holds. Every
                     // node in this branch then gets the counts; for example, Error 2 and Warning 1
                     // append " [<error text>:2] [<warning text>:1]".
                     if (IsVMS(nodeType))
@@ -577,48 +578,30 @@
                     }
                     else if (IsVMManager(nodeType))
                     {
-                        if ((status & NodeStatus.Error) == NodeStatus.Error)
+                        if (HasNotableStatus(status))
                         {   //又异常,又警告显示 （Error: 2 Warning: 1）
                             tip += GetTooltipByNodeStatus(status);
                             tip += string.Format(" {0} ", Resources.Messages.Text_OwnedVMVMS);
                         }
                     }
+                    else if (HasNotableStatus(status))
+                    {
+                        // The counts start with a space of their own.
+                        tip += GetOwnStatusToolTip(nodeType, status).TrimEnd();
+                    }
 
                     tip += string.Format(" [{0}:{1}] [{2}:{3}]", Resources.Messages.Text_MachineStatus_Error, summary.Error.ToString(), Resources.Messages.Text_MachineStatus_Warning, summary.Warning.ToString());
                 }
                 else
                 {
                     // Without child problems the summary adds nothing, and the text matches the
-                    // no-summary branch below. CheckNodeStatus returns one family, so at most one
-                    // of these two blocks adds text.
-                    if ("hasMultiStatus".Equals(CheckNodeStatus(nodeType)))
-                    {
-                        tip += GetTooltipByNodeStatus(status);
-                    }
-                    if ("hasTwoStatus".Equals(CheckNodeStatus(nodeType)))
-                    {
-                        if ((status & NodeStatus.DeletePending) == NodeStatus.DeletePending)
-                        {
-                            // Software items in DeletePending show the Warning status text, the
-                            // same text GetTooltipByNodeStatus uses for Lost and DeletePending.
-                            tip += string.Format(" [{0}] ", (string)HttpContext.GetGlobalResourceObject("Messages", "Text_SummaryStatus_Warning"));
-                        }
-                    }
+                    // no-summary branch below.
+                    tip += GetOwnStatusToolTip(nodeType, status);
                 }
             }
             else
             {
-                if ("hasMultiStatus".Equals(CheckNodeStatus(nodeType)))
-                {
-                    tip += GetTooltipByNodeStatus(status);
-                }
-                if ("hasTwoStatus".Equals(CheckNodeStatus(nodeType)))
-                {
-                    if ((status & NodeStatus.DeletePending) == NodeStatus.DeletePending)
-                    {
-                        tip += string.Format(" [{0}] ", (string)HttpContext.GetGlobalResourceObject("Messages", "Text_SummaryStatus_Warning"));
-                    }
-                }
+                tip += GetOwnStatusToolTip(nodeType, status);
             }
 
             return tip;
@@ -749,9 +732,42 @@
         }
 
         /// <summary>
-        /// Uses the same priority as GetIconByNodeStatus, except that Lost and DeletePending share
-        /// one test that yields the Warning text. The chosen text is wrapped as " [text] " with a
-        /// space on each side, so appended pieces stay separated.
+        /// Text for the node's own status, by status family. Software items show only
+        /// DeletePending, with the Warning text; hasOnlyOneStatus types get "".
+        /// </summary>
+        private static string GetOwnStatusToolTip(NodeType nodeType, NodeStatus status)
+        {
+            string statusFamily = CheckNodeStatus(nodeType);
+            if ("hasMultiStatus".Equals(statusFamily))
+            {
+                return GetTooltipByNodeStatus(status);
+            }
+
+            if ("hasTwoStatus".Equals(statusFamily) && HasStatus(status, NodeStatus.DeletePending))
+            {
+                return string.Format(" [{0}] ", (string)HttpContext.GetGlobalResourceObject("Messages", "Text_SummaryStatus_Warning"));
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when the node's own status is worth showing next to the child counts.
+        /// </summary>
+        private static bool HasNotableStatus(NodeStatus status)
+        {
+            return HasStatus(status, NodeStatus.Error) ||
+                HasStatus(status, NodeStatus.Warning) ||
+                HasStatus(status, NodeStatus.Maintenance) ||
+                HasStatus(status, NodeStatus.Execute) ||
+                HasStatus(status, NodeStatus.Lost) ||
+                HasStatus(status, NodeStatus.DeletePending);
+        }
+
+        /// <summary>
+        /// The leading text uses the same priority as GetIconByNodeStatus, except that Lost and
+        /// DeletePending share one test that yields the Warning text. The other conditions that
+        /// hold follow it, and the result is wrapped as " [text, text] " with a space on each side.
         /// </summary>
         private static string GetTooltipByNodeStatus(NodeStatus nodeStatus)
         {
@@ -815,7 +831,44 @@
                 toolTip = (string)HttpContext.GetGlobalResourceObject("Messages", "Text_SummaryStatus_Unknown");
             }
 
-            return string.Format(" [{0}] ", toolTip);
+            // The text chosen above leads; the other flags that are set follow it.
+            List<string> toolTips = new List<string>();
+            toolTips.Add(toolTip);
+            AddStatusText(toolTips, nodeStatus, NodeStatus.Error, "Text_SummaryStatus_Error");
+            AddStatusText(toolTips, nodeStatus, NodeStatus.Warning, "Text_SummaryStatus_Warning");
+            AddStatusText(toolTips, nodeStatus, NodeStatus.Maintenance, "Text_SummaryStatus_Maintenance");
+            AddStatusText(toolTips, nodeStatus, NodeStatus.Execute, "Text_SummaryStatus_Execute");
+            AddStatusText(toolTips, nodeStatus, NodeStatus.Pool, "Text_SummaryStatus_Pool");
+            AddStatusText(toolTips, nodeStatus, NodeStatus.Lost, "Text_SummaryStatus_Warning");
+            AddStatusText(toolTips, nodeStatus, NodeStatus.DeletePending, "Text_SummaryStatus_Warning");
+            AddStatusText(toolTips, nodeStatus, NodeStatus.Discovered, "Text_SummaryStatus_Discovered");
+            AddStatusText(toolTips, nodeStatus, NodeStatus.PowerOn, "Text_SummaryStatus_PowerOn");
+            if (!HasStatus(nodeStatus, NodeStatus.PowerOn))
+            {
+                AddStatusText(toolTips, nodeStatus, NodeStatus.PowerSuspend, "Text_SummaryStatus_Suspend");
+            }
+
+            return string.Format(" [{0}] ", string.Join(", ", toolTips.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the message for the flag when it is set, unless the same text is already listed.
+        /// </summary>
+        private static void AddStatusText(List<string> toolTips, NodeStatus nodeStatus, NodeStatus flag, string messageKey)
+        {
+            if (HasStatus(nodeStatus, flag))
+            {
+                string text = (string)HttpContext.GetGlobalResourceObject("Messages", messageKey);
+                if (!toolTips.Contains(text))
+                {
+                    toolTips.Add(text);
+                }
+            }
+        }
+
+        private static bool HasStatus(NodeStatus nodeStatus, NodeStatus flag)
+        {
+            return (nodeStatus & flag) == flag;
         }
     }
 }
